While the serial port is held open and no failure is pending, every tick of the connection timer raises and swallows an exception just to turn the status box red. That is needless work on a path that repeats for as long as the port stays open, and it clutters debugging. Such a tick should be cheap, with the same red box, no dialog and unchanged flags.

The tick begins by assigning `PortComG` to `SPTest.PortName` whenever a port name is known and `flagCom` is clear. Only after that does it test `SPTest.IsOpen`. `SerialPort` refuses a new `PortName` while the port is open and throws `InvalidOperationException`, even when the name is the one it already has. So when the port is already open, the assignment throws before the `IsOpen` test is reached, and the outer catch turns the box red. The comment on the else branch lists an open port among its cases, but with a known name and `flagCom` clear, control never gets that far.

The visible result is acceptable; the route to it is the problem. A throw and a stack unwind cost far more than reading a property, and they recur on every tick for as long as something holds the port open. That is probably the case whenever another part of the control is talking to the motor. I can't put a figure on the gain without measuring, and I expect it to be modest per tick, but the work has no purpose at all.

I ask `IsOpen` first, paint the box red and return. Simply moving the assignment inside the existing `!SPTest.IsOpen` condition would also avoid the exception, but an open port would then fall into the else branch, which raises `flagCom` and opens a modal dialog. Today that situation shows no dialog, so this would be a regression. Once the open case has returned, the two conditions on `PortComG` and `flagCom` are identical, so the assignment and the probe can share one block. `IsOpen` is then read once per tick there instead of being tested after the assignment.

Take `PortComG` as "COM3", `flagCom` false and the port open. At present the assignment throws, the catch paints red and `flagCom` stays false. With the new order, `IsOpen` is true, the box is painted red, the method returns and `flagCom` stays false, with no exception. With the same values and the port closed, both versions set the name to "COM3" and go on to the probe. With `PortComG` null and `flagCom` false, both go to the else branch and its dialog, whether or not the port is open. An empty name on a closed port still throws from `PortName`, so the outer catch keeps its use.

The comments on the outer try and on the else branch need to follow, because an open port now has its own exit and reaches the else branch only when there is no name or `flagCom` is set. A test should hold the port open with a name set and `flagCom` clear, run a tick, and check that the box is red, `flagCom` is still false, no dialog appears and no first-chance `InvalidOperationException` is raised. A second case with the port closed should confirm that the probe still uses the current `PortComG`.

@@ -707,22 +707,28 @@
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // The outer try catches anything not handled inside, for example from setting PortName
-            // or from the else branch. In that case it only turns the status box red, and the next
-            // tick starts over.
+            // The outer try catches anything not handled inside, for example an empty name given to
+            // PortName, or a failure in the else branch. In that case it only turns the status box
+            // red, and the next tick starts over. A port that is already open is tested for below
+            // and no longer comes through the catch.
             try
             {
-                // si un port COM a été trouvé au démarrage
+                // si un port COM a été trouvé au démarrage et qu'il n'y a pas eu d'erreur
                 if (PortComG != null && !flagCom)
                 {
-                    // The port name is reassigned before the open test so each attempt uses the
-                    // current PortComG. This is skipped while flagCom is set, so after a refused
-                    // retry the port object is left untouched.
+                    // port déjà ouvert : pas de test possible pendant ce tick
+                    if (SPTest.IsOpen)
+                    {
+                        // PortName throws when it is set on an open port, so IsOpen is tested
+                        // first to keep repeated ticks free of exceptions. The flags are left as
+                        // they are and no dialog is shown.
+                        control_MoES1.textBox_EtatConn.BackColor = Color.Red;
+                        return;
+                    }
+                    // The port name is reassigned before each probe so that it uses the current
+                    // PortComG. This is skipped while flagCom is set, so after a refused retry the
+                    // port object is left untouched.
                     SPTest.PortName = PortComG;
-                }
-                // si le port COM n'est pas ouvert et qu'il y a un port COM et qu il n'y a pas eu d'erreur
-                if (!SPTest.IsOpen && PortComG != null && !flagCom)
-                {
                     try
                     {
                         // The probe opens the port, turns the status box green, waits 50 ms, sets
@@ -777,12 +783,11 @@
                         }
                     }
                 }
-                // sinon : port COM déjà ouvert, absent ou erreur
+                // sinon : port COM absent ou erreur
                 else
                 {
-                    // This branch is reached when the port is already open, when there is no port
-                    // name, or when flagCom is set. In every one of these cases the status box
-                    // turns red, even if the port happens to be open.
+                    // This branch is reached when there is no port name or when flagCom is set. In
+                    // both cases the status box turns red, even if the port happens to be open.
                     control_MoES1.textBox_EtatConn.BackColor = Color.Red;
                     if (!flagCom)
                     {
